The capsule controller keeps a managed copy of its capsule geometry, but it mishandles that copy in two ways. Every change to Radius, Height or Resize builds a fresh geometry copy and drops the old one without releasing it, so each size change leaks a native object. Only the last copy is ever freed, when the controller is released. Resize also forwards any height it receives, including zero or negative values, which the Height setter and controller creation already reject by clamping. Resizing should follow the same height rule and should not leak.

The managed geometry copy is created in CloneCapsuleGeometry. That method reads radius and half height from the native controller through GetCapsuleGeometry. It builds a new pxCapsule from them and assigns it to m_pxCapsule. Its own comment says each call replaces the reference held in the field. Nothing releases the object that was there before. The only place that calls m_pxCapsule.Release() is the controller's Release method, and it only sees whatever m_pxCapsule holds at that moment.

pxCapsule has a Release method, and the controller's Release calls it before freeing the native controller. So the type probably owns something native, or at least something that is meant to be released explicitly. Dropping the reference leaves that to the garbage collector at best, and leaks it at worst. Each replaced copy is a leak.

Here is how often that happens. The constructor calls CloneCapsuleGeometry once. The Radius setter, the Height setter and Resize each call it again. The character controller sets Radius and then Height whenever it applies its scaled dimensions. So a controller that is created and rescaled once has built three pxCapsule objects: one at construction, one after Radius and one after Height. Only the last of these is released when the controller goes away. Each further rescale adds two more objects that are never released. On a server that rescales characters often, this keeps growing.

The second weakness is Resize. The Height setter clamps with Math.Max(value, 1e-5f) before calling SetHeight. Its comment says pxControllerManager.CreateCapsuleController applies the same clamp. Resize(float height) passes height straight to the native Resize. The summary above it even points this out: unlike the Height setter, it passes height without clamping. A zero or negative height is not a valid capsule. The codebase already treats it as invalid on two of the three paths that set the height. Resize is the one path where it can still reach the native controller.

For the leak, I release the previous copy inside CloneCapsuleGeometry, after its replacement exists. I keep the old reference in a local and then assign the new pxCapsule to m_pxCapsule. Only after that do I call Release on the old one, if it was not null. The order matters. If the pxCapsule constructor throws, the assignment never happens, and the old copy is never released. The controller keeps a stale but valid capsule instead of a released one or a null field. On the first call from the constructor, the field is still null, so nothing is released.

I considered updating the existing pxCapsule in place instead of replacing it. That would keep the object the same across size changes. But this code only ever builds a pxCapsule through its constructor and frees it through Release. I have no grounds to assume it exposes settable radius or height. Replacing and releasing uses only what the file already uses.

I also considered releasing the old copy at each call site, in the Radius and Height setters and in Resize. That would spread the same three lines over three places. A future setter that calls CloneCapsuleGeometry could then easily forget them. The method that replaces the reference is the one that knows the old reference is about to go away, so the release belongs there.

This has a consequence for callers. The capsule returned by the Capsule property before a size change is now released once the size changes. The character controller's PhysXCapsule property reads through m_physXCapsuleController.Capsule each time rather than caching it, so that caller still gets the current, live copy. Other callers that keep the reference across a resize would probably now hold a released object. I document that on the Capsule property, so readers know to read it again after Radius, Height or Resize. I also update the field's summary to say the old copy is released when it is replaced. Release's summary should mention that earlier copies are already gone by the time it runs, so only the current one is left to free. Its null check and reset of m_pxCapsule still make that release happen at most once.

For the clamp, I pull the minimum height into a private constant, MinHeight, with the same value 1e-5f. A small private static helper applies Math.Max against it. Both the Height setter and Resize go through that helper. One definition cannot drift between two paths that are meant to agree. The setter's comment still says 0 or -2 store 1e-5 and that 1.8 passes unchanged. It now names Resize alongside CreateCapsuleController as applying the same clamp. The Resize summary is rewritten: its old claim of passing height without clamping would otherwise be false. So is the summary on the native Resize import, which now says the public method clamps like the Height setter.

Here are two examples. Resize(0) today calls the native Resize with 0. With the change it calls it with 1e-5, just as the Height setter does for 0. Resize(1.2f) passes 1.2 unchanged both before and after, because Math.Max(1.2f, 1e-5f) is 1.2. For the leak, take a controller created and then given Radius = 0.5 and Height = 1.0. Today three pxCapsule objects are built and one is released over its lifetime. Afterwards three are built and three are released: two by CloneCapsuleGeometry as they are replaced, and the last by Release.

There are some edge cases. NaN goes through Math.Max as NaN, since Math.Max returns NaN when either argument is NaN. So Resize(NaN) still forwards NaN, exactly as the Height setter already does. I keep the two paths consistent and do not add a NaN rule that the setter lacks. The Radius setter has no clamp today, and I leave it alone. No existing path sets a minimum radius, so there is no rule to align with. I also leave SlopeLimit, ContactOffset and the other setters that skip CloneCapsuleGeometry unchanged, since they do not touch the geometry copy.

Nothing else in the file depends on the old copy staying alive. The Shape wrapper is separate and is created once in the constructor. The public names Radius, Height, Resize and Capsule keep their signatures. Every existing call, such as setting Radius and Height from scaled values, still compiles and still stores the same native values, because the Height setter clamps to the same minimum as before and Radius is unchanged.

A test should pin down several things. The capsule obtained before setting Radius is released once Radius is set, and Capsule then returns a different, unreleased instance. After Release, no pxCapsule built during the controller's life is left unreleased. Resize(0) and Resize(-1) leave a height of 1e-5 on the controller. Resize(1.2f) leaves 1.2. Constructing the controller releases nothing, since the field starts null.

@@ -40,7 +40,8 @@
         [DllImport("KSPhysX.dll", EntryPoint = "CC_SetHeight", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetHeight(IntPtr controller, float height);
         /// <summary>
-        /// Resize takes only a height. The public Resize refreshes the geometry copy afterwards.
+        /// Resize takes only a height. The public Resize clamps it the same way as the Height
+        /// setter and refreshes the geometry copy afterwards.
         /// </summary>
         [DllImport("KSPhysX.dll", EntryPoint = "CC_Resize", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Resize(IntPtr controller, float height);
@@ -113,9 +114,16 @@
         private pxShape m_pxShape;
         /// <summary>
         /// This is a managed copy of the capsule geometry, replaced whenever CloneCapsuleGeometry
-        /// runs.
+        /// runs. The copy being replaced is released at that point, so only the current copy is
+        /// left for Release to free.
         /// </summary>
         private pxCapsule m_pxCapsule;
+
+        /// <summary>
+        /// This is the smallest height passed to the native controller. The Height setter and
+        /// Resize both clamp to it, matching pxControllerManager.CreateCapsuleController.
+        /// </summary>
+        private const float MinHeight = 1e-5f;
         #endregion
 
         #region Constructor
@@ -134,7 +142,8 @@
         /// <summary>
         /// The managed capsule and shape are released first, then the native controller, then the
         /// manager reference. Null checks with reset fields make the two wrapper releases happen at
-        /// most once.
+        /// most once. Capsule copies replaced earlier were already released by
+        /// CloneCapsuleGeometry, so only the current copy is released here.
         /// </summary>
         public void Release(IntPtr scenePtr)
         {
@@ -160,6 +169,11 @@
         {
             get { return m_pxShape; }
         }
+        /// <summary>
+        /// The returned capsule is replaced, and the previous one released, whenever Radius,
+        /// Height or Resize changes the size. Callers should read this property again after a
+        /// size change rather than keep the earlier reference.
+        /// </summary>
         internal pxCapsule Capsule
         {
             get { return m_pxCapsule; }
@@ -187,21 +201,21 @@
             get { return GetHeight(Ptr); }
             set 
             {
-                // The height is clamped to be at least 1e-5. For example, setting 0 or -2 stores
-                // 1e-5, while 1.8 is stored unchanged. pxControllerManager.CreateCapsuleController
-                // applies the same clamp.
-                value = Math.Max(value, 1e-5f);
-                SetHeight(Ptr, value); 
+                // The height is clamped to be at least MinHeight (1e-5). For example, setting 0 or
+                // -2 stores 1e-5, while 1.8 is stored unchanged. pxControllerManager.CreateCapsuleController
+                // and Resize apply the same clamp.
+                SetHeight(Ptr, ClampHeight(value)); 
                 CloneCapsuleGeometry();
             }
         }
         /// <summary>
-        /// Unlike the Height setter, this passes height without clamping, then refreshes the
-        /// managed geometry copy.
+        /// Like the Height setter, this clamps height to at least MinHeight before passing it on,
+        /// then refreshes the managed geometry copy. For example, Resize(0) and Resize(-1) both
+        /// resize to 1e-5, while Resize(1.2f) is passed unchanged.
         /// </summary>
         public void Resize(float height)
         {
-            Resize(Ptr, height);
+            Resize(Ptr, ClampHeight(height));
             CloneCapsuleGeometry();
         }
 
@@ -344,15 +358,34 @@
         #region Private Methods
         /// <summary>
         /// The second value arrives through the import's halfHeight parameter and is passed to
-        /// pxCapsule unchanged. The axis is always Y.
+        /// pxCapsule unchanged. The axis is always Y. The copy being replaced is released once its
+        /// replacement exists.
         /// </summary>
         private void CloneCapsuleGeometry()
         {
             var radius = 0.0f;
             var height = 0.0f;
             GetCapsuleGeometry(Ptr, ref radius, ref height);
-            // Each call creates a new pxCapsule, replacing the reference held in m_pxCapsule.
+            // Each call creates a new pxCapsule, replacing the reference held in m_pxCapsule. The
+            // replacement is built before the previous copy is touched, so if constructing it
+            // fails, m_pxCapsule still holds a valid (if stale) capsule.
+            var previousCapsule = m_pxCapsule;
             m_pxCapsule = new pxCapsule(radius, height, pxCapsule.Axis.Y);
+            // Nothing else releases the previous copy once the field has moved on, so it is
+            // released here. On the first call from the constructor there is no previous copy.
+            if (previousCapsule != null)
+            {
+                previousCapsule.Release();
+            }
+        }
+
+        /// <summary>
+        /// This applies the minimum height shared by the Height setter and Resize. NaN passes
+        /// through as NaN, as Math.Max returns NaN when either argument is NaN.
+        /// </summary>
+        private static float ClampHeight(float height)
+        {
+            return Math.Max(height, MinHeight);
         }
         #endregion
     }
